The last page before the upgrade starts only repeats the chosen folder path inside a sentence. An "&" in the path is dropped from the display, the path cannot be selected or copied, and nothing tells two similar instance folders apart. A wrong choice is therefore easy to miss at the last moment.

Show the path exactly as chosen, in a form that can be copied. Below it, give a few facts about the folder: how much is directly in it and when it last changed, or that it cannot be found or read. The closing hint should mention Back as well as Next.

The page exists to let the user confirm one thing: the folder in which the integration files are going to be replaced. Today the constructor formats a single string from `_wizard.ApplicationParameters.CRMRootPath` and puts it into `lblReady`, a label of 290 by 180. The path sits between an opening sentence and "Click Next to start the upgrade.", and that is all the user gets to judge by.

There are two separate weaknesses in that. The first is that a label treats an ampersand as the marker of an access key by default, and a folder name may legally contain one. With `D:\Sites\R&D` the present lines set the right text, but the label draws `D:\Sites\RD`, at most with the D underlined. On a page whose whole purpose is to show the path faithfully, that is a wrong answer. The label text also cannot be selected, so a user who wants to check the folder in a file manager has to retype it.

The second weakness is that a path alone says little. Somebody with two instance folders with nearly the same name has nothing here to tell them apart, and a folder that has gone away since it was chosen looks exactly like a good one. The earlier page probably validates the choice in some way, but that still has to be checked, and in any case time can pass between choosing and confirming.

Switching off `UseMnemonic` on the label would cure the ampersand, but it leaves the path uncopyable and buried in a sentence. A read-only text box solves both: it draws the characters literally, it allows selection, and with several lines and a vertical scroll bar it copes with a long path. So `lblReady` keeps only the opening sentence, which now becomes fixed text, `txtFolder` carries the path, and `lblDetails` carries the facts and the closing hint. The three fit in the area the single label takes now, from 50 down to 230, so the rest of the page does not have to move.

For the facts I pick the number of subfolders, the number of files and the last change of the folder. I considered the total size, but that needs a walk through the whole tree in the constructor, on the thread that draws the window, and an installed web application can hold many thousands of files. Counting only the top level takes two directory listings and is enough to recognise a folder. The last change has the same limit: the folder's own timestamp generally moves when something directly inside it is added, removed or renamed, not when a deeper file is rewritten. It is an aid to recognition, not a statement about the installed version.

Reading the disk brings failures the page does not have today, and none of them may stop the wizard from building the page. `Directory.Exists` returns false for a missing folder and also for a null or empty path, so those cases get a plain "This folder cannot be found." before any listing is attempted. Beyond that point the folder can still vanish or refuse access, so I catch `IOException`, which covers a folder that disappears in between, and `UnauthorizedAccessException`. Both lead to "The contents of this folder cannot be read." I do not catch anything broader, because another exception there would point to a programming mistake.

Take `D:\Sites\R&D` holding four subfolders and nine files. Under the present lines the user sees the path without its ampersand and the Next hint. Under the new ones the box shows `D:\Sites\R&D`, and below it stand "Subfolders: 4", "Files: 9" and "Last changed:" with the date and time in the user's short format. If `D:\Sites\Old` no longer exists, the page today still announces an upgrade there without a word of doubt; afterwards the path is followed by the sentence that the folder cannot be found.

The closing hint becomes "Click Next to start the upgrade, or Back to choose another folder." It follows every outcome, so it has to make sense after the not-found sentence too, where an invitation to click only Next would read badly. I deliberately leave the availability of the Next button alone. A page that reports what it sees is a smaller step than one that begins to refuse, and a failed listing does not prove that the upgrade would fail.

The constructor keeps its single wizard parameter, so `CRMInstance` and `Working`, which both create this page, go on as before. Since each creates a new instance, the facts are read afresh whenever the user arrives from either side. I also take the text box out of the tab order. Otherwise it could receive focus when the page opens, with the whole path selected, and keyboard users would have an extra stop on the way to the buttons. Selecting with the mouse still works.

A test should build the page with a stub wizard and pin down a few things: the box holds a path with an ampersand unchanged; a temporary folder with two subfolders and three files yields those two counts, with nested files not counted; an empty folder gives zeros rather than a warning; and a missing or empty path gives the not-found sentence without an exception. The date is better checked for presence than for exact text, because its format follows the culture. The layout needs a look by eye at a higher font scaling, where the opening sentence has only one line of room.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SolbeVo.UI
@@ -12,6 +14,8 @@
         private IContainer components;
         private Label label1;
         private Label lblReady;
+        private TextBox txtFolder;
+        private Label lblDetails;
 
         public override bool BackButtonEnabled
         {
@@ -43,8 +47,38 @@
         {
             InitializeComponent();
 
-            lblReady.Text = string.Format("The integration files will be upgraded in:\r\n\r\n{0}\r\n\r\nClick Next to start the upgrade.",
-                _wizard.ApplicationParameters.CRMRootPath);
+            string folder = _wizard.ApplicationParameters.CRMRootPath;
+            txtFolder.Text = folder;
+            lblDetails.Text = string.Format("{0}\r\n\r\nClick Next to start the upgrade, or Back to choose another folder.",
+                DescribeFolder(folder));
+        }
+
+        /// <summary>
+        /// Gives a few facts that help the user recognise the folder. Only its top level is counted,
+        /// so that the page does not have to wait for a walk through the whole tree.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "This folder cannot be found.";
+            }
+
+            try
+            {
+                return string.Format("Subfolders: {0}\r\nFiles: {1}\r\nLast changed: {2:g}",
+                    Directory.GetDirectories(folder).Length,
+                    Directory.GetFiles(folder).Length,
+                    Directory.GetLastWriteTime(folder));
+            }
+            catch (IOException)
+            {
+                return "The contents of this folder cannot be read.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The contents of this folder cannot be read.";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +94,8 @@
         {
             this.label1 = new Label();
             this.lblReady = new Label();
+            this.txtFolder = new TextBox();
+            this.lblDetails = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -76,13 +112,34 @@
             // 
             this.lblReady.Location = new Point(184, 50);
             this.lblReady.Name = "lblReady";
-            this.lblReady.Size = new Size(290, 180);
+            this.lblReady.Size = new Size(290, 16);
             this.lblReady.TabIndex = 2;
+            this.lblReady.Text = "The integration files will be upgraded in:";
+            // 
+            // txtFolder
+            // 
+            this.txtFolder.Location = new Point(187, 70);
+            this.txtFolder.Multiline = true;
+            this.txtFolder.Name = "txtFolder";
+            this.txtFolder.ReadOnly = true;
+            this.txtFolder.ScrollBars = ScrollBars.Vertical;
+            this.txtFolder.Size = new Size(284, 46);
+            this.txtFolder.TabIndex = 3;
+            this.txtFolder.TabStop = false;
+            // 
+            // lblDetails
+            // 
+            this.lblDetails.Location = new Point(184, 128);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new Size(290, 102);
+            this.lblDetails.TabIndex = 4;
             // 
             // ReadyToUpgrade
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblDetails);
+            this.Controls.Add(this.txtFolder);
             this.Controls.Add(this.lblReady);
             this.Controls.Add(this.label1);
             this.Name = "ReadyToUpgrade";
